Each seat tile always prints all three bet amounts, even when most of them are zero. A seat that has placed nothing reads "P0 B0 T0", and a seat with one banker bet reads "P0 B100 T0". On a crowded table this noise makes it hard to see at a glance who has bet what. Add an inspector option that shows only the bets actually placed, with a configurable line for a seat that has no bets. With the option off, which is the default, the tile must look exactly as it does now. Busted-out seats are unaffected.

Today `Apply` builds the info line with one fixed format, "Chips {0}\nP{1} B{2} T{3}". Every seat therefore gets three bet slots, whatever the values are. This is fine for a debug view. For a player-facing tile on a five-seat table, most of what is shown is zeros. A seat that bet only on banker with 500 chips shows "Chips 500\nP0 B100 T0". A seat that has not bet yet shows "Chips 500\nP0 B0 T0". The useful fact, which sides this seat backed, gets lost among the placeholders.

This is a presentation choice, and the tile already keeps its presentation tweaks as serialized fields: `normalColor` and `bustedColor` under their own header. So the natural shape is another small header block with a `hideZeroBets` toggle and a `noBetsText` string. The default is false, so existing prefabs and scenes keep today's output. The presenter keeps calling `Apply` with the same arguments it passes now. I do not want a new `Apply` parameter. Whether zeros are hidden is a property of how a given tile is skinned, not of the round state, and a new parameter would push a display choice onto the presenter. The existing signature, with its two trailing defaults, stays as it is.

The bet line moves into a private `FormatBets` helper. When the toggle is off, it returns the same "P{0} B{1} T{2}" text as today. When it is on, it appends each nonzero bet in the fixed order P, B, T, separated by single spaces. If none are nonzero, it returns `noBetsText`. The test is `!= 0` rather than `> 0`, so the toggle hides exactly the zero values and nothing else. If a negative number ever reached the tile, it would still show, as it does now. A tiny static `AppendBet` handles the separator, so there is no trailing or leading space.

One edge case needs care. A designer may want nothing at all on the second line when there are no bets, and may clear `noBetsText` or leave it null. If I always formatted "Chips {0}\n{1}", the label would end in a dangling newline, and TMP would reserve an empty line for it. So `Apply` checks `string.IsNullOrEmpty` on the bet text and falls back to plain "Chips {0}" in that case. With the toggle off, the bet text is never empty, so this branch only matters when the option is on. The busted-out path is untouched: it still shows "OUT OF CHIPS" and ignores chips and bets, so the existing comment stays true. I compute the bet text before the ternary. It is cheap, and the label is only written once per call either way.

Some examples, with 500 chips and bets 0/100/0. With the toggle off, today's and the new output are both "Chips 500\nP0 B100 T0". With the toggle on, the output is "Chips 500\nB100". With bets 50/0/10 and the toggle on, the output is "Chips 500\nP50 T10". With all zeros and the default `noBetsText`, it is "Chips 500\nNo bets". With `noBetsText` cleared, it is just "Chips 500". With `bustedOut` true, every variant still yields "OUT OF CHIPS".

Nothing else has to move. The seat display and the payout flight presenter only look up the component and read `Rect`, and neither is touched. The class summary says the bottom line holds chips and bets, so I extend it to mention that zero bets can optionally be hidden. That way the doc does not promise all three slots unconditionally.

A test should pin down five things. With `hideZeroBets` false, the text matches the old format exactly, including the zeros. With it true, only nonzero bets appear, in P, B, T order with single spaces. All-zero bets produce `noBetsText`. An empty `noBetsText` drops the newline. Busted-out seats ignore the option entirely.

@@ -8,8 +8,9 @@
     /// Per-seat name + chips + bet summary tile. Pure overlay — no FSM access, only takes
     /// already-resolved values via <see cref="Apply"/> from <see cref="SeatBoxPresenter"/>.
     /// Painted as a soft dark rounded-rect with the seat's display name on the top line and
-    /// chips + bets on the bottom line. The "OUT OF CHIPS" tint takes over the background
-    /// when <see cref="Apply"/> is told the seat is bust-out.
+    /// chips + bets on the bottom line. Zero bets can optionally be left out of the bet line
+    /// (see the "Bet line" options); by default all three are shown. The "OUT OF CHIPS" tint
+    /// takes over the background when <see cref="Apply"/> is told the seat is bust-out.
     /// </summary>
     public sealed class SeatBox : MonoBehaviour
     {
@@ -25,6 +26,12 @@
         [SerializeField] private Color normalColor = new Color(0f, 0f, 0f, 0.45f);
         [Tooltip("bustedOut=true 時に背景を切り替える色 (赤茶半透明)。")]
         [SerializeField] private Color bustedColor = new Color(0.55f, 0.1f, 0.1f, 0.6f);
+
+        [Header("Bet line")]
+        [Tooltip("true にすると 0 のベットを表示しない (例: \"P0 B100 T0\" → \"B100\")。既定は従来通り全表示。")]
+        [SerializeField] private bool hideZeroBets = false;
+        [Tooltip("hideZeroBets=true かつ全ベットが 0 のときに表示する文言。空なら 2 行目を出さない。")]
+        [SerializeField] private string noBetsText = "No bets";
 
         public RectTransform Rect { get { return transform as RectTransform; } }
 
@@ -42,9 +49,12 @@
             if (infoLabel != null)
             {
                 // When busted out, chips and bets are not shown at all, even if they are nonzero.
+                string bets = FormatBets(betPlayer, betBanker, betTie);
                 infoLabel.text = bustedOut
                     ? "OUT OF CHIPS"
-                    : string.Format("Chips {0}\nP{1} B{2} T{3}", chips, betPlayer, betBanker, betTie);
+                    : string.IsNullOrEmpty(bets)
+                        ? string.Format("Chips {0}", chips)
+                        : string.Format("Chips {0}\n{1}", chips, bets);
             }
             if (background != null)
             {
@@ -58,5 +68,28 @@
                 else resultBadge.Hide();
             }
         }
+
+        /// <summary>
+        /// Builds the bet line. With hideZeroBets off this is always "P{0} B{1} T{2}"; with it on,
+        /// only nonzero bets are listed in P, B, T order, or noBetsText when there are none.
+        /// </summary>
+        private string FormatBets(int betPlayer, int betBanker, int betTie)
+        {
+            if (!hideZeroBets)
+            {
+                return string.Format("P{0} B{1} T{2}", betPlayer, betBanker, betTie);
+            }
+            string line = string.Empty;
+            if (betPlayer != 0) line = AppendBet(line, "P", betPlayer);
+            if (betBanker != 0) line = AppendBet(line, "B", betBanker);
+            if (betTie != 0) line = AppendBet(line, "T", betTie);
+            return line.Length > 0 ? line : noBetsText;
+        }
+
+        private static string AppendBet(string line, string prefix, int amount)
+        {
+            string part = prefix + amount;
+            return line.Length == 0 ? part : line + " " + part;
+        }
     }
 }
